The two queries that collect pending quantities from open SO and DO documents in GetPreStockItems are hard to read and compare. Each repeats the same bulky plumbing to pair detail rows with their master row, which buries the few conditions that really differ. Make both short and easy to compare, with exactly the same rows and quantities coming back, so later rule changes are safer.

Each of the two queries starts from a detail table and calls Join with the master table, two key selectors on sheet_no, and a result lambda whose only job is to wrap the two rows in an anonymous object with members d and m. Everything after that has to go through the wrapper, so the filter reads x.m.trans_no and x.d.item_no, and the projection switches to yet another parameter, qq. Eight or so lines of each statement say nothing about pre-stock, and they are the same in both apart from the table names.

What matters is how the two differ. The SO query leaves out the sheet whose number is passed in and adds send_qty, with null taken as 0, to real_qty. The DO query excludes no sheet and takes real_qty alone. Today those facts sit at the far end of one very long Where line and in the Select below it. I want them to stand out when the two statements are read one above the other.

Query syntax does this directly. A join clause followed by where and select is translated by the compiler into the same Join, Where and Select calls, with the pairing object made for me, so the provider should receive an equivalent expression and the queries stay deferred. I considered one shared helper for both, but the masters and details come from different tables and so probably have different entity types. A helper would need a common interface or hand-built expressions, and it would have to take the sheet exclusion and the quantity formula as arguments. That is more machinery than the repetition costs, and it would hide the very differences I want visible.

Take an approved-flag "0", status "0" SO master in the right branch, with a detail line whose item_no is "A1 " and is among itemnos, real_qty 5 and send_qty null. The present lines give item_no "A1" and preStock_Qty 5, and the new ones give the same. If that master's sheet_no equals the sheet_no argument, both forms drop the line. A DO line for the same item with real_qty 3 gives 3 in both forms, and it is kept even if its number matches the argument.

I keep every condition in its present order, including the Equals("0") calls and the untrimmed item_no in the Contains check, because rewording them could alter how they translate to SQL. The projected member names and their order also stay, since the two results are probably combined further on and need the same anonymous type. The comments above each query remain true as written. A test should pin the SO exclusion, the null send_qty case, and the fact that a DO line ignores both the sheet argument and any sent quantity.

@@ -24,32 +24,20 @@
                 #region  从交易单据获取在途数量表 wm_sheet
                 // The current sheet is excluded so its own lines are not counted as pending. A
                 // null send_qty counts as 0: real 5, sent null gives 5.
-                var wmSheet = Repository.t_wm_sheet_detail
-                              .Join(Repository.t_wm_sheet_master,
-                              td => td.sheet_no,
-                              tm => tm.sheet_no,
-                              (td, tm) => new
-                              {
-                                  d = td,
-                                  m = tm
-                              })
-                            .Where(x => x.m.trans_no == "SO" && x.m.branch_no.Trim() == branchNo && x.m.order_status.Equals("0") && x.m.approve_flag.Equals("0") && itemnos.Contains(x.d.item_no) && x.m.sheet_no != sheet_no)
-                            .Select(qq => new { item_no = qq.d.item_no.Trim(), preStock_Qty = qq.d.real_qty + (qq.d.send_qty ?? 0) });
+                var wmSheet = from d in Repository.t_wm_sheet_detail
+                              join m in Repository.t_wm_sheet_master on d.sheet_no equals m.sheet_no
+                              where m.trans_no == "SO" && m.branch_no.Trim() == branchNo && m.order_status.Equals("0") && m.approve_flag.Equals("0")
+                                    && itemnos.Contains(d.item_no) && m.sheet_no != sheet_no
+                              select new { item_no = d.item_no.Trim(), preStock_Qty = d.real_qty + (d.send_qty ?? 0) };
                 #endregion
 
                 #region 从交易单据获取在途数量表 WM_DO
                 // Unlike the SO query, no sheet is excluded here, and only real_qty counts.
-                var poSheet = Repository.t_im_sheet_detail
-                              .Join(Repository.t_im_sheet_master,
-                              td => td.sheet_no,
-                              tm => tm.sheet_no,
-                              (td, tm) => new
-                              {
-                                  d = td,
-                                  m = tm
-                              })
-                            .Where(x => x.m.trans_no == "DO" && x.m.branch_no.Trim() == branchNo && x.m.order_status.Equals("0") && x.m.approve_flag.Equals("0") && itemnos.Contains(x.d.item_no))
-                            .Select(qq => new { item_no = qq.d.item_no.Trim(), preStock_Qty = qq.d.real_qty });
+                var poSheet = from d in Repository.t_im_sheet_detail
+                              join m in Repository.t_im_sheet_master on d.sheet_no equals m.sheet_no
+                              where m.trans_no == "DO" && m.branch_no.Trim() == branchNo && m.order_status.Equals("0") && m.approve_flag.Equals("0")
+                                    && itemnos.Contains(d.item_no)
+                              select new { item_no = d.item_no.Trim(), preStock_Qty = d.real_qty };
                 #endregion
 
                 #region 查询商品清单是否有记录
